Opening the package panel is something the player does constantly, and its opening sequence is written out three times, in Show, ShowMount and ShowCrafting. Show and ShowMount each go through the World singleton six times per open. The copies must be kept in step by hand, and the comments already admit they match except for the tab. I want one opening path that does the shared work once per open, looking World up a single time. Every entry point must keep its current result: which packages are refreshed, the Bts and button mask handling, the crafting-table flag and the tab it opens on.

The panel has three ways in, and each one repeats the same opening work. Show refreshes five package references from MonoInstance<World>.instance and clears isInCraftingTable on uiTabCrafting. It then calls base.Show(), switches off any active entry in Bts, turns off buttonMask outside the tutorial, instances the items and selects tab 1. ShowMount does exactly the same except that it selects tab 3, and its own comment says so. ShowCrafting refreshes only itemPackage, sets isInCraftingTable to true, leaves Bts alone, handles buttonMask the same way, instances the items and selects tab 2.

This path runs every time the inventory, the mount tab or the crafting table is opened, so it is the busiest path in the class. Show and ShowMount each make six trips through the World singleton: five for the package fields and one for isTutorial. ShowCrafting makes two. The property lookups are not expensive one at a time. The real cost is structural. The same sequence lives in three places, and any change to the opening order has to be made three times or the entry points drift apart. The comments in ShowMount show this clearly. One of them only exists to tell a reader that the block is a copy of Show with a different number.

I want a single private routine that does the opening once, taking the tab to select and whether the panel is being opened from the crafting table. Show, ShowMount and ShowCrafting each become a one-line call into it: tab 1 without the crafting table, tab 3 without it, and tab 2 with it. Inside, World is fetched once into a local. Every field and flag is then read from that local. I would rather pass the crafting-table flag than a set of separate switches, because in the current code the same condition decides three things together. It decides whether the four non-item packages are refreshed, whether Bts is cleared, and what isInCraftingTable is set to. One boolean keeps those three tied together, as they are now.

I considered keeping Show as the shared body and having ShowMount call it and then select tab 3 afterwards. That would run SetSelect twice on every mount open, which is slower, not faster. It would probably also fire the tab-change hook for tab 1 before tab 3, briefly setting the background to the inventory sprite. Passing the tab in avoids that. SetSelect is called exactly once per open, with the right index, as it is today.

Order matters here, and I keep it as it is. The package fields are assigned first, with itemPackage before the other four. Then the crafting flag is set, then base.Show(), then the Bts loop, then the button mask. InstanceItems comes after the packages are refreshed and the panel is shown, and SetSelect comes last. The comment about items being instanced before a tab is selected moves into the routine, since it still describes what happens there. The comment saying that package references are re-read on every open also stays true and moves with the code. I reword it so it also says that World is now looked up once per open.

One detail to check: the routine calls base.Show(), not this.Show(). Show is an override, so calling the virtual method from the shared routine would loop back into it. In the current code, both Show and ShowMount call base.Show() directly, meaning NewUIBase's version, and so does ShowCrafting. A private method in this class can call base.Show() the same way, so all three paths still reach the base implementation without recursion.

The isTutorial read moves slightly in a sense that does not matter. The World instance is now fetched before base.Show(), but isTutorial itself is still read from that instance after base.Show(), just as the code reads it today. The only way the result could differ is if base.Show() replaced the World singleton. Nothing in this class suggests it does, and it would be odd for a panel's Show to do that.

For ShowCrafting, the crafting-table flag being true means only itemPackage is refreshed. flowerPackage, furnaturePackage, toolPackage and foodPackage keep whatever they held from the last open, and Bts is left in its current state. That is exactly what the summary on ShowCrafting promises, so that comment stays accurate without change. The buttonMask handling is the same in all three entry points today, so it runs unconditionally in the routine, guarded only by isTutorial.

The Bts loop keeps its activeSelf check before calling SetActive(false). It already skips objects that are inactive, so I carry it over as it is. buttonMask still uses its active property, unchanged. Switching it to a different call is not part of this work and could change how it behaves.

Here is a concrete case. Before the change, calling Show outside the tutorial does six World lookups. It then assigns all five packages, clears isInCraftingTable, deactivates any active Bts entries, turns the mask off, instances items and selects tab 1. Through the tab-change hook registered in Awake, that probably leaves the background on "bg_inventory", which is what the scene setup maps to index 1. After the change, the same call does one World lookup and produces the same field values, the same Bts and mask state, and the same single SetSelect(1), so the background ends up the same.

A second case is ShowCrafting after the panel was closed with HideUIPackage. Today, itemPackage is refreshed, isInCraftingTable becomes true, and Bts is not touched. The items are instanced and tab 2 is selected, which maps to "bg_crafting". With the shared routine and the flag set, the same four things happen in the same order. flowerPackage and the other three keep their earlier references. The existing flow tests check that isInCraftingTable is true after ShowCrafting and that the mount background and tab appear when the mount tab is opened, and those expectations hold.

The inventory tab builds its package array from ui.itemPackage, ui.flowerPackage, ui.furnaturePackage, ui.toolPackage and ui.foodPackage. Those stay public fields with the same names and the same values after each kind of open, so that code reads what it reads now. None of the public entry points change name or signature: Show, ShowMount, ShowCrafting, HideUIPackage and HideAfterDeath are all still there. The new routine is private, so nothing outside depends on its name.

A test should pin down the difference between the entry points rather than the shared body. After ShowMount, every active Bts object should be inactive, isInCraftingTable should be false, and the background should be "bg_mount". After ShowCrafting, any active Bts object should still be active, and flowerPackage should not be reassigned if World's reference changed in between. After Show, the background should be "bg_inventory". A check that SetSelect runs once per open would catch any future attempt to chain Show into ShowMount.

@@ -44,55 +44,13 @@
 
 	public void ShowMount()
 	{
-		// The package references are re-read from World on every open, so a replaced package
-		// object is picked up.
-		this.itemPackage = MonoInstance<World>.instance.itemPackage;
-		this.flowerPackage = MonoInstance<World>.instance.flowerPackage;
-		this.furnaturePackage = MonoInstance<World>.instance.furnaturePackage;
-		this.toolPackage = MonoInstance<World>.instance.toolPackage;
-		this.foodPackage = MonoInstance<World>.instance.foodPackage;
-		this.uiTabCrafting.isInCraftingTable = false;
-		base.Show();
-		for (int i = 0; i < this.Bts.Length; i++)
-		{
-			if (this.Bts[i].activeSelf)
-			{
-				this.Bts[i].SetActive(false);
-			}
-		}
-		if (!MonoInstance<World>.instance.isTutorial)
-		{
-			this.buttonMask.active = false;
-		}
-		// Items are instanced after the packages are refreshed and the panel is shown, and before
-		// a tab is selected.
-		this.uiTabHolder.InstanceItems();
-		// This matches Show except for the tab it opens: 3 here, 1 in Show, 2 in ShowCrafting.
-		this.uiTabHolder.SetSelect(3);
+		// Same opening as Show, but on tab 3.
+		this.OpenOnTab(3, false);
 	}
 
 	public override void Show()
 	{
-		this.itemPackage = MonoInstance<World>.instance.itemPackage;
-		this.flowerPackage = MonoInstance<World>.instance.flowerPackage;
-		this.furnaturePackage = MonoInstance<World>.instance.furnaturePackage;
-		this.toolPackage = MonoInstance<World>.instance.toolPackage;
-		this.foodPackage = MonoInstance<World>.instance.foodPackage;
-		this.uiTabCrafting.isInCraftingTable = false;
-		base.Show();
-		for (int i = 0; i < this.Bts.Length; i++)
-		{
-			if (this.Bts[i].activeSelf)
-			{
-				this.Bts[i].SetActive(false);
-			}
-		}
-		if (!MonoInstance<World>.instance.isTutorial)
-		{
-			this.buttonMask.active = false;
-		}
-		this.uiTabHolder.InstanceItems();
-		this.uiTabHolder.SetSelect(1);
+		this.OpenOnTab(1, false);
 	}
 
 	/// <summary>
@@ -100,15 +58,47 @@
 	/// </summary>
 	public void ShowCrafting()
 	{
-		this.itemPackage = MonoInstance<World>.instance.itemPackage;
-		this.uiTabCrafting.isInCraftingTable = true;
+		this.OpenOnTab(2, true);
+	}
+
+	/// <summary>
+	/// Shared opening sequence for Show, ShowMount and ShowCrafting. Outside the crafting table all
+	/// five package references are refreshed and the Bts buttons are switched off; at the crafting
+	/// table only itemPackage is refreshed and Bts are left as they are.
+	/// </summary>
+	private void OpenOnTab(int tab, bool inCraftingTable)
+	{
+		// World is looked up once per open instead of once per field. The package references are
+		// still re-read from it on every open, so a replaced package object is picked up.
+		World world = MonoInstance<World>.instance;
+		this.itemPackage = world.itemPackage;
+		if (!inCraftingTable)
+		{
+			this.flowerPackage = world.flowerPackage;
+			this.furnaturePackage = world.furnaturePackage;
+			this.toolPackage = world.toolPackage;
+			this.foodPackage = world.foodPackage;
+		}
+		this.uiTabCrafting.isInCraftingTable = inCraftingTable;
 		base.Show();
-		if (!MonoInstance<World>.instance.isTutorial)
+		if (!inCraftingTable)
+		{
+			for (int i = 0; i < this.Bts.Length; i++)
+			{
+				if (this.Bts[i].activeSelf)
+				{
+					this.Bts[i].SetActive(false);
+				}
+			}
+		}
+		if (!world.isTutorial)
 		{
 			this.buttonMask.active = false;
 		}
+		// Items are instanced after the packages are refreshed and the panel is shown, and before
+		// a tab is selected.
 		this.uiTabHolder.InstanceItems();
-		this.uiTabHolder.SetSelect(2);
+		this.uiTabHolder.SetSelect(tab);
 	}
 
 	public ItemPackage itemPackage;
